The entry's visibility depends on four conditions: the device check, the function value, the energy application and the flow model. When one of them fails, the entry simply ends up hidden and not printable, and every failure looks the same from outside. Anyone asking why the entry is missing for an instance has to read the parameters again and repeat the tests by hand. Let code holding this dependency find out which condition settled the last calculation, including the case where everything passed. Visibility and printability must stay exactly as they are, and existing calls must keep working.

The rule here is a chain. DoCalculate first hides the entry when IsDevice2 is false. After that, P_M_FCTN must equal 6, P_M_ENAPP must be one of nine EN_AppEnergy_List items, and P_M_DP_MOD must be one of nine EN_DPFlow_Model_List items. Only when all of that holds is the result vs_Enabled.

The need comes from how the failures are reported. The model default, the application default and the last return all give the same vs_Hide, and the device check sets IsVisible and IsPrintable to false and returns. Four different causes therefore collapse into one pair of flags. The code knows at each of those points exactly which test failed, and it throws that knowledge away on the spot.

Two inputs show it. With IsDevice2 true, function 5, eapp_Gas_dpFlow and dfm_Venturiduese, the present lines give vs_Hide and both flags false. With function 6, the same application and a model byte that matches no listed item, they also give vs_Hide and both flags false. The first is cured by changing the function, the second by changing the model, yet nothing in the outcome separates them.

I want a small enum with one item per test, one for the case where all tests pass, and one for the state in which no result has been reached. In the new lines the first example still gives vs_Hide and false flags, but DecidedBy reads dt_Function. The second gives the same flags and dt_Model. Function 6 with eapp_Gas_dpFlow and dfm_Venturiduese stays enabled, visible and printable, and reads dt_AllPassed.

The cheapest looking alternative is a separate method that repeats the tests and returns the cause. I reject it because it would need a second copy of both item lists, and the explanation could drift from the decision as soon as one list changes. It would also read the parameters at a different moment from the calculation it claims to explain. Setting the cause right beside each return keeps the two together. An out parameter helps further, because the compiler refuses any return path that forgets to assign it.

Widening EnVisibility with several kinds of hide is the other option the code suggests, and it is worse. That type is probably shared with many other rules, and the switch in DoCalculate leaves the flags untouched for a value it does not know, so a new kind of hide could leave an entry showing. The cause is extra information about a result, so it belongs beside the result and leaves the result type alone.

GetVisibility is public, so its signature and its answers have to remain. It becomes a thin call to EvaluateVisibility, which takes the existing body and the extra out parameter. I give the new method its own name instead of making it an overload: if anything looks the old method up by name alone, a second method of that name would make the lookup ambiguous. GetVisibility is not virtual either, so having DoCalculate call EvaluateVisibility directly bypasses no override.

The device check needs care, because it sits in DoCalculate and not in the parameter tests. Someone calling GetVisibility directly today gets an answer without that check, and moving it into the shared method would change that answer on a device where IsDevice2 is false. So I leave it where it is and let DoCalculate record dt_Device itself just before it returns. The consequence is that EvaluateVisibility never reports dt_Device, and its comment has to say so.

The recorded value also has to be honest about time. If a parameter read throws halfway through a recalculation, a property written only at the end would still show the cause from the previous run. I therefore reset DecidedBy to dt_None before base.DoCalculate runs, and set it again only once a result exists. Since dt_None is zero, an object that has never calculated reads the same way. GetVisibility and EvaluateVisibility leave the property alone, so a side query for another target cannot overwrite what the last calculation found.

On compatibility, I know the program names this class by type in a DependencyAttribute together with Placeholder.Label, so it is probably created by the framework. I add no constructor, which keeps that creation as it is. The property has a private setter, so outside code can read the cause but not alter it. Whether the framework inspects public properties of its dependency objects still has to be checked, though a plain enum value should be harmless there.

The flag mapping stays as it stands: Enabled sets both flags, Disabled hides but keeps the entry printable, Hide clears both. Only the source of the switch value changes, from a direct call to a local variable filled just above it. The Disabled branch has no cause of its own, since every return in the evaluation is either vs_Enabled or vs_Hide, so I do not invent an enum item for it. The summary at the top of the file gains a sentence about the recorded cause, because that is now part of what this class offers.

A test should pin each cause with its flags: IsDevice2 false gives dt_Device, function 5 gives dt_Function, function 6 with an unlisted application gives dt_Application, a listed application with an unlisted model gives dt_Model, and all four leave both flags false. The passing combination gives dt_AllPassed with both flags true. Order matters too, so function 5 combined with an unlisted model must still report dt_Function, as the first failing test settles the matter. Two further cases are worth having: a read that throws after an earlier successful calculation must leave dt_None behind, and a direct GetVisibility call must not alter DecidedBy.

@@ -3,7 +3,8 @@
  * LocalInstanceNumber. P_M_FCTN must equal 6. P_M_ENAPP must then be one of nine EN_AppEnergy_List
  * items, and P_M_DP_MOD one of nine EN_DPFlow_Model_List items. Any failed test gives vs_Hide.
  * DoCalculate hides the entry before any of this when IsDevice2 is false, and otherwise maps the
- * result onto IsVisible and IsPrintable.
+ * result onto IsVisible and IsPrintable. DecidedBy names the test that settled the last
+ * DoCalculate, so the different reasons for a hidden entry can be told apart.
  */
 using System;
 using CoDIA.Base;
@@ -28,7 +29,49 @@
 {
 	public class M_M_SETUP_M_ESETUP_M_APP_APP_VC_APP_VCX_M_DPFLOW_M_VISC_Visibility : DeviceAttributeDependency
 	{
+        /// <summary>
+        /// Names the test that settled the visibility. The tests run in the order of the items,
+        /// and the first one that fails is the one reported.
+        /// </summary>
+        public enum EnDecidingTest
+        {
+            /// <summary>No result has been reached.</summary>
+            dt_None = 0,
+
+            /// <summary>IsDevice2 is false. None of the parameters was read.</summary>
+            dt_Device,
+
+            /// <summary>P_M_FCTN does not have the required value.</summary>
+            dt_Function,
+
+            /// <summary>P_M_ENAPP is not one of the listed application items.</summary>
+            dt_Application,
+
+            /// <summary>P_M_DP_MOD is not one of the listed model items.</summary>
+            dt_Model,
+
+            /// <summary>Every test passed and the entry is enabled.</summary>
+            dt_AllPassed
+        }
+
+        /// <summary>
+        /// The test that settled the last DoCalculate. It is dt_None before the first calculation
+        /// and after one that ended with an exception. Direct calls of GetVisibility or
+        /// EvaluateVisibility do not change it.
+        /// </summary>
+        public EnDecidingTest DecidedBy { get; private set; }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
+        {
+            EnDecidingTest decidedBy;
+            return this.EvaluateVisibility(calcInfo, target, out decidedBy);
+        }
+
+        /// <summary>
+        /// Gives the same result as GetVisibility and also names the test that settled it.
+        /// IsDevice2 is checked by DoCalculate only, so dt_Device is never reported here.
+        /// </summary>
+        public EnVisibility EvaluateVisibility(CalcInfo calcInfo, DataObjectBase target, out EnDecidingTest decidedBy)
         {
             FormatLabel label = new FormatLabel(calcInfo);
 
@@ -69,23 +112,31 @@
                                 // All nine listed model items give the same enabled result. For
                                 // example, function 6 with eapp_Gas_dpFlow and dfm_Venturiduese is
                                 // enabled, while the same pair with function 5 is hidden.
+                                decidedBy = EnDecidingTest.dt_AllPassed;
                                 return EnVisibility.vs_Enabled;
                             default:
                                 // Any model item not listed, or a byte with no matching item,
                                 // hides the entry even when the function and application tests
                                 // passed.
+                                decidedBy = EnDecidingTest.dt_Model;
                                 return EnVisibility.vs_Hide;
                         }
                     default:
+                        decidedBy = EnDecidingTest.dt_Application;
                         return EnVisibility.vs_Hide;
                 }                
             }
             
+            decidedBy = EnDecidingTest.dt_Function;
             return EnVisibility.vs_Hide;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
+            // Reset first, so a calculation that throws does not leave the test of an earlier
+            // run behind.
+            this.DecidedBy = EnDecidingTest.dt_None;
+
             base.DoCalculate(calcInfo);
         
             EDDMenuDataObject dataObject = this.DataObject as EDDMenuDataObject;
@@ -100,11 +151,17 @@
             {
                 dataObject.IsVisible = false;
                 dataObject.IsPrintable = false;
+                this.DecidedBy = EnDecidingTest.dt_Device;
                 return;
             }
+
+            EnDecidingTest decidedBy;
+            EnVisibility visibility = this.EvaluateVisibility(calcInfo, dataObject, out decidedBy);
+            this.DecidedBy = decidedBy;
+
             // Enabled gives visible and printable, Disabled gives hidden but printable, and Hide
             // clears both flags. Any other value leaves the flags unchanged.
-            switch (this.GetVisibility(calcInfo, dataObject))
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     dataObject.IsVisible = true;
